CleanUrl returns a broken address when the query string holds characters that need escaping, such as a space or an accented letter. The original query stays in place and a second one is appended, so parameters like SERVICE and VERSION that should be gone are still sent. An address with a fragment but no query gets its question mark behind the fragment, where it has no effect.

The result should always have exactly one query delimiter, no fragment, and only the parameters meant to be kept, with non-ASCII text escaped as UTF-8. Ordinary addresses must come out as they do today.

CleanUrl asks the .NET Uri for the query string and then searches for that exact text in the address it was given. The search is ordinal, and the cut happens only when idx is zero or more. If the text is not found, nothing is cut and nothing signals it. The method still goes on to append a question mark and the remaining parameters.

The search can fail because Uri.Query is not a copy of the input. It is an escaped form: a space becomes %20 and a non-ASCII letter becomes its percent escapes. The existing comment already suspects that the Uri may spell the address differently, but it only thinks of letter case, and the code has no answer for a mismatch. Any address typed or pasted with an unescaped space in a parameter value takes this path.

Take http://host/WebService?map=my file.map&service=WFS. Uri.Query gives ?map=my%20file.map&service=WFS, which does not occur in the input, so idx is -1. The parameters are parsed, service is dropped, and the outcome is http://host/WebService?map=my file.map&service=WFS?map=my+file.map. That has two question marks, and the service parameter that was supposed to disappear is still there. With the new lines the address is cut to http://host/WebService first, and the result is http://host/WebService?map=my+file.map.

The branch without a query has a related weakness. For http://host/WebService#top the query is empty, so the present code simply appends the question mark and returns http://host/WebService#top?. Everything after the # belongs to the fragment, so whatever a request adds behind that question mark never reaches the server as a query. Cutting the fragment as well gives http://host/WebService?, which is the form the summary comment promises. When a query is found today, the cut at idx already drops any fragment behind it, so this brings the other branch into line.

I could compare against an unescaped form of the query, or escape the input before searching. Both keep the fragile idea that two spellings must match, and unescaping is ambiguous when the input mixes raw and escaped characters. Using the Uri's own left part instead would normalise the host and path, and the existing comment shows that the method deliberately keeps the address as it was entered. The simplest reliable rule is in the syntax itself: in an absolute address the first ? or # ends the path, so cutting the original text there needs no comparison at all.

That cut belongs before the check for an empty query, so that both branches start from the same bare address. The Uri still has to be constructed first. A malformed address then raises UriFormatException before any cutting and is wrapped in WfsRequestException as it is now. I also keep parsing the parameters from Uri.Query rather than from the raw text, so what ParseQueryString sees does not change.

Once accented values get through, the way the parameters are written back matters too. On .NET Framework, depending on its settings, ToString on the parsed collection can write non-ASCII characters in the non-standard %uXXXX form, which a server is not obliged to understand. Fixing the cut and then emitting that would leave half the problem. I therefore write the pairs out with HttpUtility.UrlEncode, which uses UTF-8. A map parameter with the value Å then becomes map=%c3%85 whatever the setting. For ASCII values the encoding is the familiar one, including the plus sign for a space.

Writing the pairs myself means respecting what the collection can hold. A name that occurs several times has several values, and each must come out as its own pair instead of one comma-joined value. A parameter without an equals sign is stored under a null key, so it has to be written as a bare value with no equals sign added. Going by index with GetKey and GetValues covers both and keeps the collection's order.

CleanUrl keeps its signature and stays virtual. The capabilities request calls it with the get address and a list holding one further parameter name, and that call works unchanged. For something like http://host/WebService?service=WFS&map=a, both the present and the new lines give http://host/WebService?map=a. The summary comment needs to mention the fragment and the escaping, and the remark about returning the address as is has to go because a fragment is now dropped there.

A test should go through a small subclass that exposes CleanUrl. It should pin the address with a space, one with an accented value, one with only a fragment, and one with both a query and a fragment, checking each time for a single question mark and no #. Beside those it should hold the plain cases steady: no query at all, a lone trailing question mark, a repeated parameter, a parameter without a value, and a malformed address that still ends in WfsRequestException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace TeltaTro.MelsaNex.MiWFS
@@ -125,7 +126,8 @@
 		/// <summary>
 		/// Called to remove any query string params.  A Url must be in the format http://host/WebService?
 		/// WebService must have a trailing "?".  This function is called by the URL properties
-		/// to remove the query string,  clean up the existing ?, and add the missing ? to the url.
+		/// to remove the query string and the fragment,  clean up the existing ?, and add the missing ? to the url.
+		/// Query parameters that are not to be removed are kept and escaped as UTF-8.
 		/// </summary>
 		/// <param name="url">The string url.</param>
         /// <param name="additionalParametersToRemove">Collection of additional parameters names to remove</param>
@@ -137,23 +139,18 @@
                 //get the query string from the Uri
                 string queryStr = new Uri(url).Query;
 
+                //cut the url by its own text. The query string of the .NET uri is escaped,
+                //so it may be spelled differently from the one in the original url
+                url = RemoveQueryAndFragment(url);
+
                 //some url's may not have a query string at all
-                //So we should just add the ? and return as is.
+                //So we should just add the ?.
                 if (string.IsNullOrEmpty(queryStr))
                 {
                     url += "?";
                 }
                 else
                 {
-                    //find the string in the original url.  
-                    //the url may have upper case letters that .NET uri has lowered cased
-                    int idx = url.IndexOf(queryStr, StringComparison.Ordinal);
-                    if (idx >= 0)
-                    {
-                        //remove the query string part from the url
-                        url = url.Remove(idx);
-                    }
-
                     //get the queries from NameValueCollection. 
                     System.Collections.Specialized.NameValueCollection queryCollection = System.Web.HttpUtility.ParseQueryString(queryStr);
 
@@ -174,7 +171,7 @@
                     }
 
                     // pass additional unparsed query parameters from original URI to subsequent WFS requests
-                    url += "?" + queryCollection.ToString();
+                    url += "?" + BuildQueryString(queryCollection);
                 }
             }
             catch (UriFormatException x)
@@ -183,6 +180,46 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Cuts a url off in front of its query string or fragment, whichever comes first.
+        /// </summary>
+        /// <param name="url">An absolute url.</param>
+        /// <returns>The url without query string and fragment, and without a trailing ?.</returns>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            // the first ? or # always ends the path of an absolute url
+            int idx = url.IndexOfAny(new char[] { '?', '#' });
+            return idx >= 0 ? url.Remove(idx) : url;
+        }
+
+        /// <summary>
+        /// Writes query parameters as a query string, escaping names and values as UTF-8.
+        /// </summary>
+        /// <param name="queryCollection">The query parameters.</param>
+        /// <returns>The query string without a leading ?.</returns>
+        private static string BuildQueryString(System.Collections.Specialized.NameValueCollection queryCollection)
+        {
+            StringBuilder query = new StringBuilder();
+            for (int i = 0; i < queryCollection.Count; i++)
+            {
+                // a parameter without "=" is stored as a value with a null key
+                string key = queryCollection.GetKey(i);
+                string prefix = key == null ? string.Empty : HttpUtility.UrlEncode(key) + "=";
+
+                // a repeated parameter has more than one value
+                foreach (string value in queryCollection.GetValues(i))
+                {
+                    if (query.Length > 0)
+                    {
+                        query.Append('&');
+                    }
+                    query.Append(prefix).Append(HttpUtility.UrlEncode(value));
+                }
+            }
+
+            return query.ToString();
         }
     }
 }
